The spray fills the screen at a constant rate. It ignores the animation style a designer might want, such as a slow start and a fast burst, or a quick first coat that eases out. Designers want to shape how the paint and the spray can advance over the spray's duration from the inspector. The load must still start exactly when the time runs out, and the screen must end fully covered.

Right now `SetProgress` clamps the value it gets and uses it directly. It becomes the image's `fillAmount` and the lerp factor for the spray can between `SprayCanStart` and `SprayCanEnd`. `Update` advances that value by `Time.unscaledDeltaTime / Duration`, so both the paint and the can move linearly in real time. The only timing control is `Duration`. Any easing would need a different script or a hand-built animation on top of this one.

I want an inspector-editable `AnimationCurve` that maps the elapsed fraction of the spray to how much paint shows. I keep two things apart. `_progress` stays the linear time fraction, because `Update` uses it to decide when to call `Finish`, and `OnDisable` and `OnEnable` reset or complete it. Only the displayed amount passes through the curve. That way the loader's callback still fires after exactly `Duration` seconds of unscaled time whatever the curve looks like. Putting the curve into the increment in `Update` instead would tie completion to where the curve reaches 1. A badly drawn curve could then stall the load forever. That is the wrong trade for a loading screen.

The curve needs clear boundaries. If it is null or has no keys, I fall back to the linear value, so existing scenes behave as today. An unassigned public `AnimationCurve` field serialises as an empty curve, so the default is that empty curve. At progress 0 and at progress 1 I bypass the curve. The class promises a clean screen when spraying starts and full coverage at the moment the callback runs, and a curve that starts at 0.2 or ends at 0.9 must not break that. In between, the evaluated value is clamped to 0 to 1. Curves that overshoot, such as a bounce, would otherwise hand `fillAmount` values out of range, which its setter then clamps. `Vector2.Lerp` already clamps, but the image should get a sane value too. The spray can follows the same shaped value, so it stays over the edge of the paint.

An example. Take `Duration` of 1 and an ease-in-out curve with keys (0,0) and (1,1) and flat tangents, 0.25 seconds into the spray. Today `_progress` is 0.25 and `fillAmount` is 0.25, with the can a quarter of the way along. With the curve, `_progress` is still 0.25, but the shown value is 3·0.25² − 2·0.25³ = 0.15625. Both the paint and the can sit there. At 1 second both versions report 1 and call the callback in the same frame. With no curve keys the shown value equals `_progress` at every step, identical to the present lines.

A test should pin down three things. First, an empty curve gives the same `fillAmount` as today. Second, a curve ending below 1 still leaves `fillAmount` at 1 when the callback runs. Third, a curve that rises above 1 mid-spray gives a `fillAmount` no greater than 1. The callback timing must stay unchanged in all three cases.

@@ -29,6 +29,14 @@
     /// Seconds of real time until the screen is covered.
     /// </summary>
     public float Duration = 1f;
+
+    /// <summary>
+    /// Optional easing of the spray: maps the elapsed fraction of Duration (0 to 1) to how much
+    /// paint shows and how far the spray can has travelled. Left empty, the spray grows linearly.
+    /// The screen always starts clean and ends fully covered, and the callback still comes after
+    /// Duration seconds, whatever the curve's ends are.
+    /// </summary>
+    public AnimationCurve FillCurve = new AnimationCurve();
 
     [Inject] public SoundManager soundManager { get; set; }
 
@@ -113,15 +121,27 @@
     {
         _progress = Mathf.Clamp01(progress);
 
+        float shown = EvaluateFill(_progress);
+
         if (PaintImage != null)
         {
-            PaintImage.fillAmount = _progress;
+            PaintImage.fillAmount = shown;
         }
 
         if (SprayCan != null)
         {
-            SprayCan.anchoredPosition = Vector2.Lerp(SprayCanStart, SprayCanEnd, _progress);
+            SprayCan.anchoredPosition = Vector2.Lerp(SprayCanStart, SprayCanEnd, shown);
         }
+    }
+
+    private float EvaluateFill(float progress)
+    {
+        if (FillCurve == null || FillCurve.length == 0 || progress <= 0f || progress >= 1f)
+        {
+            return progress;
+        }
+
+        return Mathf.Clamp01(FillCurve.Evaluate(progress));
     }
 
     private void Finish()
